Code that reads contact data rows gets only a raw Android MIME type string such as "vnd.android.cursor.item/phone_v2", and has no way to show which kind of field it is. The kinds exist only as comments next to private constants. Callers need the readable kind name, and a clear result for types that are not supported.

ContactsDB declares eleven private constants, one for each contacts data MIME type it knows about: phone, email, IM, postal address, organization, group membership, nickname, note, website, name and photo. Each kind's name appears only in the comment above its constant, and the constants are private. Code that meets a data row cannot ask ContactsDB what kind it is, or whether it is supported at all, without copying the strings itself. That copying would drift away from this list.

I want a public static lookup that takes a MIME type string and returns the display name of its kind. It should return null for anything it does not recognise. A switch over the existing constants keeps this class as the single source of the type strings. A dictionary would also work, but it needs a static field and more setup in the static constructor, which only builds file paths. A plain switch on const strings is enough for eleven entries and needs no new import.

The method is static because it depends on nothing held by an instance. Callers can use it without a ContactsProvider. A null argument falls into the default branch of a C# string switch, so it returns null and does not throw. Matching is exact and case-sensitive, which suits these lowercase type strings. Where a comment already gives a Chinese label, I use that label. The name and photo comments are in English, so for those two kinds I use 姓名 and 照片. The IM comment reads "im 3.0", so I return "IM". The header comment currently says each kind is given in the comment above its constant, so it has to mention the new lookup. A test should check every constant against its label, and should check that an unknown type and null both give null.

For example, "vnd.android.cursor.item/phone_v2" has no resolution today. With the lookup it gives "电话". "vnd.android.cursor.item/sip_address" is not among the constants, so it gives null, and callers can treat it as unsupported. Nothing else in the class changes: the paths, the static constructor and the provider constructor stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Holds a ContactsProvider and, at type initialisation, works out the paths of the stored contact
  * data files. Each private constant is an Android contacts data MIME type string, with its kind
- * given in the comment above it.
+ * given in the comment above it; GetMimetypeKind maps a MIME type string to that kind's display
+ * name, or null when the type is not one of them.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,28 @@
         /// </summary>
         private const string Mimetype_Photo = "vnd.android.cursor.item/photo";
         #endregion
+
+        /// <summary>
+        /// 根据 mimetype 取得数据类型的显示名称,未知类型(含 null)返回 null。
+        /// </summary>
+        public static string GetMimetypeKind(string mimetype)
+        {
+            switch (mimetype)
+            {
+                case Mimetype_Phone: return "电话";
+                case Mimetype_Email: return "电子邮件";
+                case Mimetype_IM: return "IM";
+                case Mimetype_Address: return "地址";
+                case Mimetype_Organization: return "组织";
+                case Mimetype_GroupMembership: return "组群";
+                case Mimetype_NickName: return "昵称";
+                case Mimetype_Note: return "备注";
+                case Mimetype_Website: return "网址";
+                case Mimetype_ContactName: return "姓名";
+                case Mimetype_Photo: return "照片";
+                default: return null;
+            }
+        }
         #region 字段
         /// <summary>
         /// 原始联系人存储路径
